When code on a background thread awaits a message box, the Linux update notice or the update check itself, the await finishes immediately, before the user has seen or closed anything. Follow-up work can then overtake the dialog, and an error raised while it is shown never reaches the code that asked for it. The confirmation and install dialogs already behave properly. All of these should act alike from any thread: the await ends only when the dialog or check has ended, and failures arrive at the caller. Calls made on the UI thread must behave as they do now.

Five awaitable methods in this window begin with the same question, whether Dispatcher.UIThread.CheckAccess() is true, and they answer a false in two different ways. ShowMessage, CheckForUpdatesAsync and ShowLinuxUpdateAvailableDialog post an async lambda to the dispatcher and return. ShowUpdateInstallDialog and ShowConfirmationDialog post as well, but they hold a TaskCompletionSource and wait for it. The first group therefore gives a background caller a task that says nothing about the work it stands for.

The comments admit this openly. The one in ShowMessage says that awaiting the task does not wait for the user to close the box, and the one in CheckForUpdatesAsync says that a background call returns before the check has run. A method that returns Task and is awaited promises completion, so a caller who writes await ShowMessage has every reason to expect the box to be gone on the next line. On the UI thread that promise holds; off it, the promise quietly breaks.

A concrete case makes the gap plain. Suppose a thread-pool task runs await ShowMessage("Disk full", "Warning") and then retries its work. Under the present lines CheckAccess() is false, the lambda is queued, and return ends the method, so the task is already complete when the caller gets it. The retry starts at once, possibly before the box has even been drawn. With the new lines the same call yields a task that stays incomplete until the posted ShowMessage has finished, and the retry starts only after that.

Errors have the same problem in a worse form. An async lambda handed to Post becomes an async void delegate, because Post takes an Action. If the dialog call inside it throws, for instance because the owner window cannot show a modal child at that moment, the exception surfaces on the dispatcher instead of in the awaiting method. The caller's own catch block never runs, and the application probably sees an unhandled exception. Sending the failure back through a task puts it where somebody can deal with it.

The two dialogs that return bool already show the right shape: create a source, post, set the result or the exception, await the source. Their blocks are the same apart from the method they call. Giving the three others the same treatment by copying would leave five copies of that block, so I would rather have one private generic helper, AwaitOnUiThreadAsync, that takes a Func of Task of T and returns the source's task. The five methods then differ only in which call they pass to it.

The three methods without a result need a form that accepts a plain Func of Task. I write that as an overload which awaits the action and returns a dummy true through the generic one, so posting and error transfer exist in a single body. Overload resolution is safe here. A lambda returning Task fits only the plain form, a lambda returning Task of bool prefers the generic form, and the async lambda with a return value inside the plain overload can bind only to the generic one, so it does not call itself.

Dispatcher.InvokeAsync with an async delegate is the obvious alternative, and it would also unwrap the inner task. I stay with Post plus a completion source because that is what the two working dialogs do today, so their scheduling is left as it is and I do not have to think about how InvokeAsync overloads differ between library versions. The other tempting shortcut, blocking the background thread until the dialog closes, is worse: it ties up a pool thread for as long as the user hesitates.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously, which the existing blocks do not do. SetResult is called on the UI thread, and with this option whatever waits on the task is never run inline inside that call. For a caller using await on a pool thread the outcome is the same. It is cheap insurance against background work ending up on the UI thread, and it matters more now that more callers wait on such a task.

Each method keeps its own CheckAccess() test instead of moving it into the helper. The test is also what ends the recursion: the posted lambda calls the same method again, this time on the UI thread, where the check is true and the guard is skipped. Keeping it in place means a UI-thread call never touches the helper, is not queued behind other work and proceeds exactly as before. The helper's summary says that callers are expected to have made that check, since it always posts.

For the confirmation dialog the visible outcome does not move. Take ShowConfirmationDialog("Reset everything?", "Settings", "Reset") from a pool thread with the user pressing the confirm button. Today the source receives true and the caller gets true; afterwards the helper's source receives true and the caller gets true. A cancelled dialog yields false both ways, and an exception from the inner call is rethrown at the await in both. The code behind preferences relies on that answer before it restarts the application, so this equivalence matters.

The real change in behaviour falls on background callers of the other three methods, and it can hurt one kind of code. If something blocks the UI thread waiting for a worker, and that worker awaits ShowMessage, the two now wait for each other, whereas today the worker would carry on. Many parts of the window await ShowMessage, among them search, folder loading and the preference tabs. They look like ordinary async code, so I expect no such blocking, but a search for Wait() and Result around them still has to be done.

A caller that drops the task is affected too. Today a failing dialog in a fire-and-forget call raises its error on the dispatcher; afterwards the error sits in a task that nobody observes. I accept that, because discarding a task already means discarding its errors, and every caller I know of in the other parts of the window uses await. Likewise, if the application shuts down while a dialog is pending, the waiting background code may never resume, which is already the case for the confirmation dialog.

Some comments turn false and have to move with the code. The header says that the void-returning methods return at once and that only the result-returning ones use a TaskCompletionSource; it should now state the single rule. The remarks in ShowMessage and CheckForUpdatesAsync about returning early need replacing with the opposite statement, and the two explanations of marshalling in the bool dialogs belong with the helper. SetUpdateMenusEnabled returns void, so nobody can await it, and I leave its plain Post alone.

A test should start ShowMessage from Task.Run in a headless window, let the dispatcher open the box, and assert that the task is still incomplete; then close the box and assert that it completes. A second one should make the posted call throw and expect the same exception at the await, which is the part most easily lost in a later cleanup. For the bool path, confirming and cancelling from a worker should give true and false. The methods are private, so the tests probably need reflection or an existing command that leads to them.

@@ -1,8 +1,9 @@
 /*
  * Holds the main window's maintenance and update UI: resetting settings, help and about menu
  * handlers, modal message and confirmation dialogs, update checks, and restarting the app. Dialog
- * methods called off the UI thread re-post themselves to the dispatcher. The void-returning ones
- * return at once. The result-returning ones pass the outcome back through a TaskCompletionSource.
+ * methods and the update check, when called off the UI thread, run themselves on the dispatcher
+ * through AwaitOnUiThreadAsync. The task they return ends only when that run has ended, and it
+ * carries the run's result or exception.
  * An update check runs from CheckForUpdatesAsync through either the Linux checker or the
  * other-platform updater into a dialog. A confirmed install ends in RestartApplicationAsync, which
  * launches a new process and then shuts this one down. The _updateCheckInProgress and
@@ -122,13 +123,51 @@
         await LoadFolderAsync(selectedFolder, reload: false);
     }
 
+    /// <summary>
+    /// Runs an async action on the UI thread and returns a task that follows it to its end: the
+    /// task completes with the action's result, or fails with its exception. The action is always
+    /// posted, so callers check CheckAccess first and use this only from another thread.
+    /// </summary>
+    private static Task<T> AwaitOnUiThreadAsync<T>(Func<Task<T>> action)
+    {
+        // The source is completed on the UI thread. Asynchronous continuations keep the waiting
+        // background code from being run inline there.
+        var source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Dispatcher.UIThread.Post(async () =>
+        {
+            // Post takes an Action, so an exception leaving this lambda would surface on the
+            // dispatcher. It is handed to the source instead, and so to the awaiting caller.
+            try
+            {
+                source.SetResult(await action());
+            }
+            catch (Exception ex)
+            {
+                source.SetException(ex);
+            }
+        });
+        return source.Task;
+    }
+
+    /// <summary>
+    /// The same for an action without a result. The value passed through is only a placeholder.
+    /// </summary>
+    private static Task AwaitOnUiThreadAsync(Func<Task> action)
+    {
+        return AwaitOnUiThreadAsync(async () =>
+        {
+            await action();
+            return true;
+        });
+    }
+
     private async Task ShowMessage(string message, string title)
     {
-        // Off the UI thread, the call is re-posted and this task finishes immediately, so awaiting
-        // it then does not wait for the user to close the box.
+        // Off the UI thread, the box is shown through the dispatcher and this task still waits
+        // until the user has closed it.
         if (!Dispatcher.UIThread.CheckAccess())
         {
-            Dispatcher.UIThread.Post(async () => await ShowMessage(message, title));
+            await AwaitOnUiThreadAsync(() => ShowMessage(message, title));
             return;
         }
 
@@ -170,10 +209,11 @@
 
     private async Task CheckForUpdatesAsync()
     {
-        // Re-posting means a call from a background thread returns before the check has run.
+        // A call from a background thread is re-posted and waits until the check, including any
+        // dialog it shows, is over.
         if (!Dispatcher.UIThread.CheckAccess())
         {
-            Dispatcher.UIThread.Post(async () => await CheckForUpdatesAsync());
+            await AwaitOnUiThreadAsync(() => CheckForUpdatesAsync());
             return;
         }
 
@@ -291,7 +331,7 @@
     {
         if (!Dispatcher.UIThread.CheckAccess())
         {
-            Dispatcher.UIThread.Post(async () => await ShowLinuxUpdateAvailableDialog(update));
+            await AwaitOnUiThreadAsync(() => ShowLinuxUpdateAvailableDialog(update));
             return;
         }
 
@@ -362,21 +402,8 @@
     {
         if (!Dispatcher.UIThread.CheckAccess())
         {
-            // Marshals to the UI thread while keeping the result: the posted call completes the
-            // source with its bool or its exception, and this caller awaits that.
-            var source = new System.Threading.Tasks.TaskCompletionSource<bool>();
-            Dispatcher.UIThread.Post(async () =>
-            {
-                try
-                {
-                    source.SetResult(await ShowUpdateInstallDialog(update, version));
-                }
-                catch (Exception ex)
-                {
-                    source.SetException(ex);
-                }
-            });
-            return await source.Task;
+            // An install error re-thrown on the UI thread reaches this caller as well.
+            return await AwaitOnUiThreadAsync(() => ShowUpdateInstallDialog(update, version));
         }
 
         // Without a manager and update there is nothing to install, so false is returned with no
@@ -750,21 +777,7 @@
     {
         if (!Dispatcher.UIThread.CheckAccess())
         {
-            // Same marshalling as the install dialog: the UI-thread call's result or exception
-            // completes the source awaited here.
-            var source = new System.Threading.Tasks.TaskCompletionSource<bool>();
-            Dispatcher.UIThread.Post(async () =>
-            {
-                try
-                {
-                    source.SetResult(await ShowConfirmationDialog(message, title, confirmButtonText));
-                }
-                catch (Exception ex)
-                {
-                    source.SetException(ex);
-                }
-            });
-            return await source.Task;
+            return await AwaitOnUiThreadAsync(() => ShowConfirmationDialog(message, title, confirmButtonText));
         }
 
         var confirmed = false;
